The plate sizing routine judges the solved compression depth x twice, once for rectangular sections and once for T-sections. Handing over to XLT2AB, closing and reopening the files, and the messages for an accepted or too large x are all repeated. The statements that open temp9.tex and text8.tex are repeated too, and not always in the same form. Anyone adjusting a limit, a message or the encoding has to find every copy. Keep each of these in one place, with the same report text, result line, order and plate areas, including the flange check that applies only to T-sections.

The routine solves a compression depth, kept in XI, by one of two formulas depending on whether the section has a flange wider than its web. Both branches then ask the same question: does x fall where the design formulas hold? Each answers it with its own chain of tests, and the two chains are nearly the same text.

In both chains an x below 2 * IAB closes the two writers, calls XLT2AB with identical arguments, reopens the writers, sets the same TXT and goes to L0. An x above ALFB*REA writes the same two failure messages, sets the same TXT and goes to L0. An x in the accepted range writes the same two confirmation lines and carries on.

The only real difference is one test. The flanged chain rejects x < IHF after the 2a′ test and before the upper limit, while the rectangular chain never looks at IHF. With the chains written separately, that single difference is hard to spot among more than forty lines that otherwise say the same thing.

The file handling has the same problem on a smaller scale. temp9.tex needs append mode and the GB2312 encoding, and that pair of statements stands at the start of the report, after DBMMU0, after each XLT2AB call and inside XLT2AB itself. text8.tex follows the same pattern, except that its first opening uses FileMode.Create so that each run starts a fresh summary. If one copy were given a different encoding, the LaTeX report would end up with mixed bytes and nothing in the compiler would complain.

Since both branches leave their answer in the same variable, the test belongs after them, just before the plate strain formula is written. Each branch then does only what is particular to it: write its equation, solve it, or stop when there is no real root. Those no-root exits jump to L0 before they could reach the common test, so the initial zero in XI is never mistaken for a solved depth.

I consider moving the whole decision into a separate method, but it would have to replace both writers, set ASP and TXT, and tell the caller whether to stop. That means several ref or out parameters for a piece of logic used once. A plain block in the routine, using the goto L0 that the code around it already uses, is shorter and easier to follow.

The flange test needs the guard IBF > IB once the test is common. Without it a rectangular section would start being refused whenever x came out at least 2a′ but smaller than IHF, a value the rectangular chain ignores today. The guard is the exact complement of the IBF <= IB condition that selects the rectangular side elsewhere in the routine, so the two cases cannot overlap or leave a gap.

Order matters as well. A small x inside the flange must still go to XLT2AB rather than be refused, so the 2a′ test stays first. Each rejecting case ends in goto L0, so the tests can stand as separate ifs, and the confirmation lines simply follow them. For the solved depths, passing all the rejecting tests means the same as the present condition of being at least 2a′, on a T-section also at least IHF, and at most ALFB*REA.

Take IAB = 40, IHF = 100, REA = 460 and, for the example, ALFB = 0.5, so the lower bound is 80 and the upper bound 230. With x = 60, both present chains hand over to XLT2AB and finish with the Asp result line, and the common test does the same for either shape. With x = 90 on a T-section, the present chain refuses it because 90 is below 100, and the guarded test refuses it with the same TXT. On a rectangular section the same 90 is accepted now, and it is still accepted because the guard is false.

The boundaries stay where they are. An x of exactly 80 is not below 2 * IAB, so it is not handed over. On a T-section an x of exactly 100 is not below IHF and goes on to the upper test. An x of 230 is accepted and 231 is refused. These comparisons remain strict in the same direction as today, so no design that sits on a limit changes its outcome.

The message texts stay exactly as they are, including the LaTeX line for the flange refusal, which prints x < 2h′f while the plain summary and TXT say x < h′f. That mismatch looks like a slip, but correcting it would alter the printed report, and this work is about structure only. It deserves its own change, and will then need only one place to look at.

For the files, one small method opens the report, always appending in GB2312, and another opens the summary with the mode passed in. The mode has to be a parameter, because the first opening truncates and every later one appends. The summary keeps the default StreamWriter encoding. The stream variables are then not needed in the routine or in XLT2AB, since closing a StreamWriter also closes the stream under it, which is what the present code already relies on.

One detail does shift slightly. The reopenings currently go through File.Open, which refuses all sharing, while the first openings use the FileStream constructor, which lets other processes read. I settle on the constructor form everywhere, so another process could now read the files during those later stretches too. File contents do not depend on it, and the writers are still closed before XLT2AB runs and reopened after it, which matters because it opens both files for writing itself. I know the form that starts this design passes its inputs to CALLAREL0405 directly, and neither that signature nor the one of XLT2AB changes, so callers compile and run as before.

A test should compare temp9.tex, text8.tex and StaticParameter.TXT before and after for a handful of inputs: each section shape with x below 2a′, in range and above the upper limit, plus a T-section with x between 2a′ and IHF. A rectangular section with x between 2a′ and IHF is the most valuable case, because it is the one a missing guard would break. Running two designs in a row should also show that text8.tex holds only the second, which pins down the truncating first opening.

@@ -40,8 +40,7 @@
     CALLAREL.Sdbfigtex.TEXFGB101(KEYID, IB, IH, IBF, IHF, 0, 0, 0d, 0d);
     // Append mode keeps the header and the section output already in temp9.tex in front of this
     // text.
-    System.IO.FileStream fsInput3 = new System.IO.FileStream("temp9.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-    System.IO.StreamWriter fs = new System.IO.StreamWriter(fsInput3, System.Text.Encoding.GetEncoding("GB2312"));
+    System.IO.StreamWriter fs = OpenReport();
     fs.WriteLine("四、输入信息"                                              + @"\\");
     fs.WriteLine("1、原构件信息"                                             + @"\\");
     fs.WriteLine(@"\begin{tabbing}");
@@ -83,8 +82,7 @@
     fs.WriteLine(@"\hspace{4em}\=\ 非抗震设计" + @"\\");
     // FileMode.Create truncates any earlier summary, so text8.tex holds only this run; its writer
     // uses the StreamWriter default encoding, not GB2312.
-    System.IO.FileStream fsInput2 = new System.IO.FileStream("text8.tex", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-    System.IO.StreamWriter fs2 = new System.IO.StreamWriter(fsInput2);
+    System.IO.StreamWriter fs2 = OpenSummary(System.IO.FileMode.Create);
     fs2.WriteLine(" 非抗震设计");
     fs.WriteLine(@"\>新旧材料有效结合前弯矩组合标准值:" + @"\ $M_{{k1}}={0,12:F2}kN\bullet m$" + @"\\", XM0);
     fs.WriteLine(@"\>加固后弯矩设计值:" + @"\ $ M={0,9:F2}kN\bullet m$" + @"\\", XM2);
@@ -122,10 +120,8 @@
     double MUO0 = 0;    //原构件截面受弯承载力
     int IERR;
     CALLAREL.Bmmu0b.DBMMU0(A1,IAB,IB,IH,IBF,IHF,ICS,ISS,ALFB,FSD,out IERR,AS,ASB,FCD, out MUO0);
-    fsInput3 = System.IO.File.Open("temp9.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-    fs = new System.IO.StreamWriter(fsInput3, System.Text.Encoding.GetEncoding("GB2312"));
-    fsInput2 = System.IO.File.Open("text8.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-    fs2 = new System.IO.StreamWriter(fsInput2);
+    fs = OpenReport();
+    fs2 = OpenSummary(System.IO.FileMode.Append);
     string TXT = "";
     // XM0 in kN·m is scaled to N·mm to compare with MUO0; if the pre-bonding moment exceeds the
     // original capacity, only this message is written and control falls through to L0.
@@ -262,29 +258,6 @@
                 TXT = string.Format("设计弯矩过大(根号下值小于0)，无法求解受压区高度x");
                 goto L0;
             }
-            // The three tests cover every x: below 2a′ goes to XLT2AB, between 2a′ and ξb·h0
-            // continues, and beyond ξb·h0 stops with a message.
-            if (XI < (2 * IAB)) {
-                // XLT2AB opens temp9.tex and text8.tex itself, so these writers must be closed
-                // first and reopened afterwards to keep the output in order.
-                fs.Close();
-                fs2.Close();
-                XLT2AB(IAB,IH,A1,AS,out ASP,BETA,EPSC1,ESP,FSD,FPY,GAM0,XI,X1,XM2);
-                fsInput3 = System.IO.File.Open("temp9.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                fs = new System.IO.StreamWriter(fsInput3, System.Text.Encoding.GetEncoding("GB2312"));
-                fsInput2 = System.IO.File.Open("text8.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                fs2 = new System.IO.StreamWriter(fsInput2);
-                TXT = string.Format("x<2a's, Asp=[γ0×Md-Fsd×As(h0-a's)]/[Esp×εsp(h-a's)]={0,7:F1}mm^2",ASP);
-                goto L0;
-            } else if (XI >= (2*IAB) && XI <= (ALFB*REA)) {
-                fs2.WriteLine(" 2a's≤x≤ξb×h0, 符合求解公式的适用条件。");
-                fs.WriteLine(@"$2a'_s\leq x\leq \xi_bh_0$,\ " + @"符合求解公式的适用条件。" + @"\\[9pt]");
-            } else if (XI > (ALFB*REA)) {
-                fs2.WriteLine(" x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                fs.WriteLine(@"$x>\xi_bh_0$,\ " + @"求解失败，因不符合公式适用条件，请用SDB202功能计算。" + @"\\[9pt]");
-                TXT = string.Format("x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                goto L0;
-            }
         } else {
             fs2.WriteLine(" γ0×Md=Fcd×[b×x×(h-x/2)+(b'f-b)×h'f×(h-h'f/2)]+F'sd×A's×(h-a's)-Fsd×As×as");
             fs.WriteLine(@"$\gamma_0M_d=f_{cd}[bx(h-x/2)+(b'_f-b)h'_f(h-h'_f/2)]+f'_{sd}A'_s(h-a'_s)-f_{sd}A_sa_s$" + @"\\[9pt]");
@@ -313,32 +286,6 @@
                 XI = (-BETF0 - Math.Sqrt( BETF0*BETF0 - 4*CALF0))/2;
                 fs2.WriteLine(" 解方程，得：x={0,7:F1}mm", XI);
                 fs.WriteLine(@"解方程，得：$x={0,7:F1}mm$" + @"\\[9pt]", XI);
-            // The order matters: x < 2a′ is tested before x < h′f, so a small x goes to XLT2AB
-            // even when it also lies within the flange.
-            if ( XI < (2 * IAB) ) {
-                fs.Close();
-                fs2.Close();
-                XLT2AB(IAB,IH,A1,AS,out ASP,BETA,EPSC1,ESP,FSD,FPY,GAM0,XI,X1,XM2);
-                fsInput3 = System.IO.File.Open("temp9.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                fs = new System.IO.StreamWriter(fsInput3, System.Text.Encoding.GetEncoding("GB2312"));
-                fsInput2 = System.IO.File.Open("text8.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                fs2 = new System.IO.StreamWriter(fsInput2);
-                TXT = string.Format("x<2a's, Asp=[γ0×Md-Fsd×As(h0-a's)]/[Esp×εsp(h-a's)]={0,7:F1}mm^2",ASP);
-                goto L0;
-            } else if (XI < IHF) {
-                fs2.WriteLine(" x<h'f, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                fs.WriteLine(@"$x<2h'_f$,\ " + @"求解失败，因不符合公式适用条件，请用SDB202功能计算。" + @"\\[9pt]");
-                TXT = string.Format("x<h'f, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                goto L0;
-            } else if (XI >= IHF && XI <= (ALFB*REA)) {
-                fs2.WriteLine(" 2a's≤x≤ξb×h0, 符合求解公式的适用条件。");
-                fs.WriteLine(@"$2a'_s\leq x\leq \xi_bh_0$,\ " + @"符合求解公式的适用条件。" + @"\\[9pt]");
-            } else {
-                fs2.WriteLine(" x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                fs.WriteLine(@"$x>\xi_bh_0$,\ " + @"求解失败，因不符合公式适用条件，请用SDB202功能计算。" + @"\\[9pt]");
-                TXT = string.Format("x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
-                goto L0;
-            }
             } else {
                 // This failure is written only to the LaTeX report; text8.tex gets no line for it.
                 fs.WriteLine(@"解方程出错！根号下="
@@ -347,6 +294,36 @@
                 goto L0;
             }
         }
+        // Both section shapes leave the solved x in XI, so its range is checked once here. The
+        // order matters: x < 2a′ is tested before x < h′f, so a small x goes to XLT2AB even when
+        // it also lies within the flange.
+        if (XI < (2 * IAB)) {
+            // XLT2AB opens temp9.tex and text8.tex itself, so these writers must be closed
+            // first and reopened afterwards to keep the output in order.
+            fs.Close();
+            fs2.Close();
+            XLT2AB(IAB,IH,A1,AS,out ASP,BETA,EPSC1,ESP,FSD,FPY,GAM0,XI,X1,XM2);
+            fs = OpenReport();
+            fs2 = OpenSummary(System.IO.FileMode.Append);
+            TXT = string.Format("x<2a's, Asp=[γ0×Md-Fsd×As(h0-a's)]/[Esp×εsp(h-a's)]={0,7:F1}mm^2",ASP);
+            goto L0;
+        }
+        // Only the T-section formula assumes that x reaches below the flange; a rectangular
+        // section is not tested against h′f.
+        if (IBF > IB && XI < IHF) {
+            fs2.WriteLine(" x<h'f, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
+            fs.WriteLine(@"$x<2h'_f$,\ " + @"求解失败，因不符合公式适用条件，请用SDB202功能计算。" + @"\\[9pt]");
+            TXT = string.Format("x<h'f, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
+            goto L0;
+        }
+        if (XI > (ALFB*REA)) {
+            fs2.WriteLine(" x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
+            fs.WriteLine(@"$x>\xi_bh_0$,\ " + @"求解失败，因不符合公式适用条件，请用SDB202功能计算。" + @"\\[9pt]");
+            TXT = string.Format("x>ξb×h0, 求解失败，因不符合公式适用条件，请用SDB202功能计算。");
+            goto L0;
+        }
+        fs2.WriteLine(" 2a's≤x≤ξb×h0, 符合求解公式的适用条件。");
+        fs.WriteLine(@"$2a'_s\leq x\leq \xi_bh_0$,\ " + @"符合求解公式的适用条件。" + @"\\[9pt]");
         fs.WriteLine(@"据CJJ/T239-2016式(6.2.2-2),\ 钢板的应变为：" + @"\\[9pt]");
         fs2.WriteLine(" εsp=[εcu×(β×h-x)]/x-[εc1×(h-x1)]/x1");
         fs.WriteLine(@"$\epsilon_{sp}=\frac{\epsilon_{cu}(\beta h-x)}{x}-\frac{\epsilon_{c1}(h-x_1)}{x_1}$" + @"\\[9pt]");
@@ -437,10 +414,8 @@
 /// </summary>
 public static void XLT2AB(int IAB, int IH, double A1, double AS,
  out double ASP, double BETA, double EPSC1, double ESP, double FSD, double FPY, double GAM0, double X, double X1, double XM2) {
-    System.IO.FileStream fsInput3 = new System.IO.FileStream("temp9.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-    System.IO.StreamWriter fs = new System.IO.StreamWriter(fsInput3, System.Text.Encoding.GetEncoding("GB2312"));
-    System.IO.FileStream fsInput2 = new System.IO.FileStream("text8.tex",  System.IO.FileMode.Append, System.IO.FileAccess.Write);
-    System.IO.StreamWriter fs2 = new System.IO.StreamWriter(fsInput2);
+    System.IO.StreamWriter fs = OpenReport();
+    System.IO.StreamWriter fs2 = OpenSummary(System.IO.FileMode.Append);
     fs2.WriteLine(" x<2a's，取x=2a's。");
     fs.WriteLine(@"$x<2a'_s$，取$x=2a'_s。$" + @"\\[9pt]");
     // The incoming X is replaced by 2a′; for example, IAB 40 gives 80 mm.
@@ -472,5 +447,25 @@
     fs2.Close();
     return;
 }	//CALLAREL0405_2AB_SUB
+
+/// <summary>
+/// Opens the LaTeX report temp9.tex in GB2312. It is always appended to, so new text follows
+/// whatever the report already holds.
+/// </summary>
+private static System.IO.StreamWriter OpenReport()
+{
+    System.IO.FileStream fsReport = new System.IO.FileStream("temp9.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);
+    return new System.IO.StreamWriter(fsReport, System.Text.Encoding.GetEncoding("GB2312"));
+}
+
+/// <summary>
+/// Opens the plain-text summary text8.tex in the StreamWriter default encoding. Pass
+/// FileMode.Create to start a new summary and FileMode.Append to continue the current one.
+/// </summary>
+private static System.IO.StreamWriter OpenSummary(System.IO.FileMode mode)
+{
+    System.IO.FileStream fsSummary = new System.IO.FileStream("text8.tex", mode, System.IO.FileAccess.Write);
+    return new System.IO.StreamWriter(fsSummary);
+}
 } //class
 }
